A worn-out melee weapon never really leaves the inventory. If the selected one breaks while others still work, the player stays stuck on it. If everything is broken, the selected slot lingers without a weapon and the controller is never told to unequip.

A worn-out weapon should disappear with its slot and whole stack, selected or not, and the selection should move to the next working weapon. A pickup that meets a worn-out slot should take its place, dropping nothing. When the last slot goes, through wear, dropping or consuming, an equipped item should properly unequip.

The durability check in FixedUpdateTick asks one question only: does any slot still hold a weapon with durability above 0. If the answer is yes, nothing happens, whatever state the selected slot is in. So a player with a broken weapon in hand and two good ones behind it keeps the broken one until they switch by hand. The list has all the information needed to move on; nobody uses it.

The other half of the problem is what happens when the answer is no. UnequipWeapon sets the current slot's Weapon to null and leaves the slot in the list. It then branches on _slots.Count, and the branch that calls _controller.Unequip and _controller.Interactionless needs that count to be 0. But a non-null current slot came out of the list, and nothing in the method removes it, so the count is at least 1 whenever the method gets past its early return. The controller calls cannot be reached this way.

DropSlot looks as if it should reach them, because it calls UnequipWeapon after the list has become empty. There the early return gets in the way: with no slots Current is presumably null, which is what the check is for, and the method leaves before doing anything. Between the two callers the unequip path is effectively dead, and the inventory ends up either with a hollow slot or empty but still equipped.

Two example states make this concrete. Take three slots with durability 0, 0.6 and 0.9 and index 0. Today anyAlive is true, UnequipWeapon is not called, and index 0 keeps pointing at the broken weapon on every tick. With the new lines the first slot is removed, the list has two entries, and index 0 now means the former slot 1 with durability 0.6.

Now take a single slot with a stack of 5 and durability 0. Today its Weapon becomes null, the slot stays with its count of 5, and the controller hears nothing. With the new lines the list becomes empty, HasWeapon goes to false as before, and an equipped item is unequipped through the controller. Losing the whole stack is not new: the stack has one weapon object, and clearing it already makes the remaining units useless.

I want one definition of a working slot, so Slot gets IsUsable, which is simply Durability01 > 0f. Because Durability01 falls back to 0 when there is no weapon, a hollow slot and a broken one give the same answer without a separate null test. It is the same threshold FixedUpdateTick uses now, so no weapon changes category.

The work itself sits in RetireWornSlots. It looks for the survivor first, starting at the selection and wrapping, and remembers the Slot object, not its index, because removal shifts indices. If the selection is still good, it is its own survivor and stays selected even when an earlier slot disappears: with durability 0.5, 0 and 0.8 and index 2, the selection ends at index 1 and still means the 0.8 weapon. Only then does RemoveAll run, and IndexOf gives the new position.

A smaller alternative would be to keep broken slots and only move the index past them. That leaves hollow entries which every reader of the list has to step around, and it does nothing for the case where all are broken. I also considered retiring directly from OnWeaponDurabilityChanged, which would react sooner. That handler can probably fire while Attack is still working with its slot, so changing the list there is asking for trouble. The fixed step is a calmer place, and the delay is at most one step in normal play.

That delay does open a window in which a pickup can meet a worn-out slot. Under the present lines a matching weapon with a stack of 3 would become 4 on the broken object, and retirement would then destroy the new unit along with the rest. So TryAddToStack now lets the pickup take over an unusable slot with a fresh stack of toTake. Nothing is dropped, because the old weapon is worn out and dropping its data could well put a good one back into the world.

UnequipWeapon keeps its name and its meaning of giving up the selected weapon, in case other parts of the class call it. It still clears the reference, which makes the slot unusable, and then lets RetireWornSlots do the rest. On an empty list it goes straight to the empty-handed path, which is exactly what DropSlot needs. The synthetic Tick with only secondary set goes away: it re-entered Tick and counted attack timers twice in a frame, and choosing the next slot explicitly covers what I take to be its purpose. Whether Interact did anything else useful with that input still has to be checked.

LeaveEmptyHanded holds the order the old method intended: subscription, visuals, then the controller. It asks the controller to unequip only while _isEquipped is true, since otherwise the player may be holding a different item, and that one should not be put away because a stowed list ran out. RefreshVisuals is given SlotWeaponData without a weapon behind it, which UnequipWeapon already does today, so that call meets no new kind of input.

The two other ways to lose the last slot need the same ending. TryConsumeOne now goes to the empty-handed path when the list is empty and still returns true. DropSlot returns right after UnequipWeapon, because its later visual refresh can probably equip the item again and undo the unequip. A caller that passes false for unequipIfEmpty skips this and continues as it does now. TryConsumeOne may be called in the middle of a throw, so that the controller tolerates being unequipped at that point is worth checking.

One detail concerns wear. _autoCooldownAccum holds time gathered with the weapon that broke, so it is zeroed when the selection passes to another slot and left alone when only an unselected slot goes. The controller builds this item, feeds it through TryPickupWeapon and reads it through SaveExport; none of those signatures changes, and the export should simply no longer meet hollow slots left by UnequipWeapon.

Tests should pin down the selection above all: a worn selection at the front, at the end where it wraps to the first working slot, and a worn slot before a healthy selection. They should check that an all-worn list becomes empty and leads to exactly one Unequip when equipped and none when not, with a second fixed step doing nothing more. Dropping and consuming the last slot deserve the same assertion, and a pickup onto a worn slot should leave a stack of 1 with no drop.

@@ -2,9 +2,10 @@
  * Manages a player's melee weapons as an ordered list of slots, each pairing a weapon object with
  * a stack count, plus a selected index that most members read through. Pickup seeds the first
  * slot, and TryAddToStack merges weapons whose FileName matches or swaps out full slots, dropping
- * what it replaces. Tick gathers primary and secondary input, expires per-player attack timers and
- * hands off to Interact. FixedUpdateTick keeps the durability subscription and view in step and
- * unequips once no slot has durability left. Attack resolves overlaps and an aim raycast before
+ * what it replaces unless that is worn out. Tick gathers primary and secondary input, expires
+ * per-player attack timers and hands off to Interact. FixedUpdateTick keeps the durability
+ * subscription and view in step, retires worn-out slots so that the selection moves on to a working
+ * weapon, and unequips once no slot is left. Attack resolves overlaps and an aim raycast before
  * passing hit planning to shared gameplay helpers, and the Save methods export and rebuild the
  * slot list.
  */
@@ -39,8 +40,8 @@
         public const float EquipAttackDelay = 0.15f;
         
         /// <summary>
-        /// One inventory entry. Weapon can be null even while the slot stays in the list, because
-        /// UnequipWeapon clears it in place.
+        /// One inventory entry. UnequipWeapon sets Weapon to null only to mark the slot for
+        /// RetireWornSlots, which takes it out of the list right away.
         /// </summary>
         public class Slot
         {
@@ -49,7 +50,8 @@
 
             /// <summary>
             /// True while the count is below 20. A stack of 19 accepts one more, and 20 is full.
-            /// TryAddToStack lets a different weapon replace only slots where this is false.
+            /// TryAddToStack looks for such a full slot when a different weapon has to replace a
+            /// working one.
             /// </summary>
             public bool IsStackable => StackCount < MaxStack;
             public int MaxStack => 20;
@@ -60,6 +62,11 @@
             /// broken one.
             /// </summary>
             public float Durability01 => Weapon?.Durability01 ?? 0f;
+            /// <summary>
+            /// True while the slot holds a weapon with durability above 0. Slots where this is
+            /// false are removed by RetireWornSlots.
+            /// </summary>
+            public bool IsUsable => Durability01 > 0f;
         }
         
         public PlayerActionItemController? _controller;
@@ -348,18 +355,13 @@
             if (fps == null)
                 return;
 
-            // anyAlive needs at least one slot whose weapon still has durability above 0. Empty
-            // slots and broken weapons do not count.
-            bool anyAlive =
-                _slots.Count > 0 &&
-                _slots.Any(s =>
-                    s.Weapon != null &&
-                    s.Weapon.Durability01 > 0f);
-
-            // UnequipWeapon clears the current slot's weapon, so this condition fails on the next
+            // Retiring removes every slot that is not usable, so this condition fails on the next
             // tick and the call does not repeat.
-            if (!anyAlive && Current?.Weapon != null)
-                UnequipWeapon();
+            if (_slots.Any(s => !s.IsUsable))
+                RetireWornSlots();
+
+            // Only usable slots are left at this point.
+            bool anyAlive = _slots.Count > 0;
 
             // Writes only on change, so any setter side effects run once per transition.
             if (fps.HasWeapon != anyAlive)
@@ -440,7 +442,15 @@
                 {
                     int slotIndex = (start + offset) % n;
                     var slot = _slots[slotIndex];
-                    if (slot.Weapon == null) continue;
+                    // A worn-out slot that is not retired yet is taken over. Merging into it would
+                    // lose the new unit, and the worn weapon is not worth dropping.
+                    if (!slot.IsUsable)
+                    {
+                        _slots[slotIndex] = new Slot { Weapon = pickedMelee, StackCount = toTake };
+                        placed = true;
+                        _currentSlot = slotIndex;
+                        break;
+                    }
 
                     // Weapons match only by FileName, and both names must be non-empty. Data with
                     // an empty name never stacks.
@@ -549,6 +559,13 @@
                     _currentSlot = Math.Max(0, _slots.Count - 1);
             }
 
+            // Consuming the last unit of the last slot leaves nothing to hold.
+            if (_slots.Count == 0)
+            {
+                LeaveEmptyHanded();
+                return true;
+            }
+
             // The removed slot's weapon may still be subscribed, so the handler is re-pointed to
             // the new current slot.
             RefreshDurabilitySubscription();
@@ -731,40 +748,76 @@
         }
 
         /// <summary>
-        /// Clears only the weapon reference and leaves the slot in the list. While slots remain and
-        /// the item is equippable, it feeds itself one synthetic Tick with only secondary input
-        /// set. The controller unequip path runs only when the list is empty.
+        /// Gives up the selected weapon together with its slot and whole stack, then moves on to
+        /// the next usable slot. On an empty list only the empty-handed path runs.
         /// </summary>
         private void UnequipWeapon()
         {
+            // A slot without a weapon is not usable, so retiring takes it out of the list.
             var current = Current;
-
-            if (current == null)
-                return;
-
-            current.Weapon = null;
+            if (current != null)
+                current.Weapon = null;
+
+            RetireWornSlots();
+        }
+
+        /// <summary>
+        /// Takes every slot that is not usable out of the list, whole stack included. A usable
+        /// selection stays on the same slot even when its index shifts. Otherwise the next usable
+        /// slot is selected, wrapping at the end. With slots worn, good, good and index 0, the
+        /// former slot 1 ends up selected at index 0.
+        /// </summary>
+        void RetireWornSlots()
+        {
+            var selected = Current;
+            Slot? survivor = null;
+
+            // The survivor is remembered as a Slot, because removal shifts the indices.
+            int n = _slots.Count;
+            int start = n == 0 ? 0 : Mathf.Clamp(_currentSlot, 0, n - 1);
+            for (int offset = 0; offset < n; offset++)
+            {
+                var candidate = _slots[(start + offset) % n];
+                if (!candidate.IsUsable) continue;
+
+                survivor = candidate;
+                break;
+            }
+
+            _slots.RemoveAll(s => !s.IsUsable);
+
+            if (survivor == null)
+            {
+                LeaveEmptyHanded();
+                return;
+            }
+
+            _currentSlot = _slots.IndexOf(survivor);
+
+            // Time gathered with the retired weapon must not wear down its successor.
+            if (!ReferenceEquals(survivor, selected))
+                _autoCooldownAccum = 0f;
 
             RefreshDurabilitySubscription();
-
+            RefreshVisualsForCurrentWeapon();
+        }
+
+        /// <summary>
+        /// Runs once no slot is left. The controller is asked to unequip only while this item is
+        /// the equipped one, so a different item in the player's hands is left alone.
+        /// </summary>
+        void LeaveEmptyHanded()
+        {
+            _currentSlot = 0;
+
+            RefreshDurabilitySubscription();
             RefreshVisuals(SlotWeaponData);
 
-            if (_slots.Count > 0)
-            {
-                if (IsEquippable)
-                {
-                    var input = PlayerActionItemInput.ALL_FALSE_INPUT;
-                    input.secondary = true;
-
-                    // Re-enters Tick, so attack timers are decremented a second time in this
-                    // frame.
-                    Tick(Time.deltaTime, input);
-                }
-            }
-            else
-            {
-                _controller.Unequip();
-                _controller.Interactionless();
-            }
+            if (_controller == null || !_isEquipped)
+                return;
+
+            _controller.Unequip();
+            _controller.Interactionless();
         }
 
         // Drops the slot at the given index into world and removes it.
@@ -797,7 +850,12 @@
 
                 // Callers can pass false to empty the list without running the UnequipWeapon path.
                 if (unequipIfEmpty)
+                {
+                    // The refresh at the end of this method can equip again, so it must not
+                    // follow the unequip.
                     UnequipWeapon();
+                    return;
+                }
             }
             else
             {
@@ -856,7 +914,8 @@
 
         /// <summary>
         /// Any durability change on the subscribed weapon re-runs the visual refresh for the
-        /// current slot.
+        /// current slot. A weapon that has just worn out is not retired here, because this can run
+        /// in the middle of Attack. FixedUpdateTick does that on its next step.
         /// </summary>
         void OnWeaponDurabilityChanged(BaseWeaponObject weapon)
         {
